The where-used list shows different type information depending on how it is loaded. When the last result is read back through GetLastActionLog, entries whose path has no SRC/ part show the raw type code even if a readable description was found. The stored entries also keep the raw codes, so a later export works from different data than after SetGridWhereUsed. Both ways of loading should show and store the same description for the same entry, in the main list and the extension list, so that users can compare grid and export. Which entries are listed should not change.

The rule that turns one where-used entry into a grid row is written out four times: for the main list and the extension list in SetGridWhereUsed, and again for both lists in GetLastActionLog. Each copy looks up a description from CONTENT_PATH, falls back to TYPE when the description is empty, cuts the path after SRC/ and adds three values to the grid. The copies have drifted apart, and that drift is the actual problem.

The first difference is in the grid. In SetGridWhereUsed both branches of the SRC/ test put itemDesc in the third column. In GetLastActionLog only the branch for paths containing SRC/ does so, and the other branch puts in the raw TYPE. The description has been computed by then and is simply ignored. The choice of type text has nothing to do with whether the path can be shortened, so I see no reason to keep the two tied together.

The second difference is in the stored arrays. SetGridWhereUsed assigns itemDesc back to TYPE in etPaths and extPaths, and the comment there says this is done so that a later export sees the description. GetLastActionLog leaves TYPE alone in both arrays. The comment on etPaths says the export reads that array, so an export after GetLastActionLog probably prints codes where the same export after SetGridWhereUsed prints descriptions. I have not checked how the export formats the column, but the stored input differs either way.

A concrete entry makes this visible. Take CONTENT_PATH "B/C.x" with TYPE "T1", and suppose the lookup returns "Some type". Loaded through SetGridWhereUsed today, the grid shows "B/C.x" with "Some type", and TYPE becomes "Some type". Loaded through GetLastActionLog today, the grid shows "B/C.x" with "T1", and TYPE stays "T1". Once both follow one rule, each route shows "Some type" and stores "Some type".

Now take "A/SRC/B/C.x" with the same code and the same lookup result. Both routes already show "B/C.x" with "Some type", so the grids agree. The stored entry still differs, because only SetGridWhereUsed writes the description back. After the rewrite the grid row is unchanged and the stored TYPE becomes "Some type" on both routes. This is the less obvious half of the problem, since nothing on screen hints at it.

The smallest remedy would be to replace the raw TYPE in two else branches and add two assignments in GetLastActionLog. That would cure the symptoms but keep four copies of a rule that has already diverged once. I prefer a single private method, BuildWhereUsedRow, that produces the row and updates the stored entry, with all four loops calling it. The next adjustment to the description or the path then happens in one place.

I considered going further and moving the whole loop, including the clearing of the grid, into a shared method. The loops do differ on purpose in one respect: SetGridWhereUsed skips the entry whose path equals CBOXREPFilepath, while GetLastActionLog keeps the object's own path. A shared loop would need a parameter for that, and its meaning would be less clear than the present if statement. Keeping the loops where they are and sharing only the row leaves that difference in plain sight.

I also leave the own-path behaviour as it is. GetLastActionLog has no path from its caller to compare with in that loop, and hiding a row there would change which entries are listed, which is a separate question. So the own entry still appears in that grid, and it now receives its description like any other row. In SetGridWhereUsed the skipped entry never reaches the new method, so its TYPE keeps the code, exactly as it does today.

The new method takes the array and an index instead of a single ET_PATHS value. The write-back has to land in the stored array, and indexing into it guarantees that whether ET_PATHS is a class or a struct. The existing loops assign through the index already, so this keeps the same semantics without my having to rely on the type's declaration. It does mean the method has a side effect as well as a return value, which its summary has to say openly.

The fallback for an empty description stays exactly as it is: the comparison is with string.Empty, and the raw TYPE takes over. For "B/C.x" with "T1" and an empty lookup result, the row shows "T1" and TYPE is assigned its own value, so nothing changes on either route. The path cut also keeps its meaning: everything up to and including the first SRC/ goes, and a path without SRC/ is shown whole. For "A/SRC/B/SRC/C.x" the cell is "B/SRC/C.x", before and after.

The path cell deserves care because the comment in the first loop notes that UpdateAutoDeletionGrid cuts its paths the same way and compares them with these cells. If the shared method shortened paths differently, matching rows would no longer be recognised. I therefore carry that remark over to the method that now owns the cut, so whoever touches it learns about the dependency. CONTENT_PATH in the stored entry stays complete; only the local copy is shortened.

SetGridWhereUsed also assigns contentPath back to CONTENT_PATH in both loops. That variable was read from the same property and is never altered in between, so the assignment has no effect and need not survive. The row variable that each block creates as an empty three-element array also loses its purpose, because the returned array goes straight to Rows.Add. That call still receives a string array of three values in the same order: FIELD_ESR, path, description.

Some comments become false and have to follow. The summary on etPaths names SetGridWhereUsed as the one that overwrites TYPE, whereas afterwards every entry placed in a grid is treated so. The comment on the main loop in GetLastActionLog says the description is not written back, and the one on the extension loop mentions the raw TYPE for paths without SRC/. The part about keeping the object's own path is still right and should remain.

Tests should pin down the agreement between the two routes rather than each one alone. With the same handler reply, an entry without SRC/ and one with it should yield identical cells and identical stored TYPE values through SetGridWhereUsed and GetLastActionLog, for both arrays. An entry with an empty lookup result should keep its code on both. One more case should confirm that the object's own path is still absent from the grid in the first route and still present in the second.

@@ -32,8 +32,8 @@
 
         private string boProxyName;
         /// <summary>
-        /// Used-by paths from the latest handler call. SetGridWhereUsed overwrites each entry's
-        /// TYPE with the looked-up description, the export reads the array, and
+        /// Used-by paths from the latest handler call. Every entry placed in a grid gets its TYPE
+        /// overwritten with the looked-up description, the export reads the array, and
         /// UpdateAutoDeletionGrid takes its length as the expected total.
         /// </summary>
         private ET_PATHS[] etPaths;
@@ -169,7 +169,6 @@
 
                 if (count > 0)
                 {
-                    string[] row = new string[3];
                     // The grid is cleared only when count is above zero.
                     dg_WUList.Rows.Clear();
 
@@ -184,30 +183,7 @@
                             continue;
                         }
 
-                        string reuse = "SRC/";
-                        // An empty description falls back to the type code from the reply.
-                        string itemDesc = ItemFeatureHandler.GetItemDescriptionFromXrepPath(etPaths[index].CONTENT_PATH );
-                        if (itemDesc == string.Empty)
-                        {
-                            itemDesc = etPaths[index].TYPE;
-                        }
-
-                        // Only the part after the first SRC/ is shown, so A/SRC/B/C.x becomes
-                        // B/C.x, and a path without SRC/ is shown whole. UpdateAutoDeletionGrid
-                        // cuts its paths the same way so they compare equal to these cells.
-                        if (contentPath.IndexOf(reuse) != -1)
-                        {
-                            row = new string[3] { etPaths[index].FIELD_ESR, contentPath.Substring(contentPath.IndexOf(reuse) + reuse.Length), itemDesc };
-                        }
-                        else
-                        {
-                            row = new string[3] { etPaths[index].FIELD_ESR, contentPath, itemDesc };
-                        }
-                        dg_WUList.Rows.Add(row);
-                        etPaths[index].CONTENT_PATH = contentPath;
-                        // Writes the description back into the stored entry, so a later export
-                        // sees the description in TYPE instead of the raw code.
-                        etPaths[index].TYPE = itemDesc;
+                        dg_WUList.Rows.Add(BuildWhereUsedRow(etPaths, index));
                     }
                 }
 
@@ -215,7 +191,6 @@
                 // second grid.
                 if (extPaths.ToList().Count > 0)
                 {
-                    string[] row = new string[3];
                     dg_WUList_Ext.Rows.Clear();
 
                     for (int index = 0; index < extPaths.ToList().Count; ++index)
@@ -227,25 +202,7 @@
                             continue;
                         }
 
-                        string reuse = "SRC/";
-                        string itemDesc = ItemFeatureHandler.GetItemDescriptionFromXrepPath(extPaths[index].CONTENT_PATH);
-
-                        if (itemDesc == string.Empty)
-                        {
-                            itemDesc = extPaths[index].TYPE;
-                        }
-
-                        if (contentPath.IndexOf(reuse) != -1)
-                        {
-                            row = new string[3] { extPaths[index].FIELD_ESR, contentPath.Substring(contentPath.IndexOf(reuse) + reuse.Length), itemDesc };
-                        }
-                        else
-                        {
-                            row = new string[3] { extPaths[index].FIELD_ESR, contentPath, itemDesc };
-                        }
-                        dg_WUList_Ext.Rows.Add(row);
-                        extPaths[index].CONTENT_PATH = contentPath;
-                        extPaths[index].TYPE = itemDesc;
+                        dg_WUList_Ext.Rows.Add(BuildWhereUsedRow(extPaths, index));
                     }
                 }
                 // The completion notice is logged first, followed by every message from the
@@ -262,6 +219,42 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds the grid row for one stored where-used entry and writes the description shown in
+        /// it back into the entry's TYPE. Both ways of loading the lists use it, so the grids and a
+        /// later export agree on the type text.
+        /// </summary>
+        /// <param name="paths">Stored path array that holds the entry</param>
+        /// <param name="index">Position of the entry in the array</param>
+        /// <returns>Field, shortened path and description, in grid column order</returns>
+        private static string[] BuildWhereUsedRow(ET_PATHS[] paths, int index)
+        {
+            const string reuse = "SRC/";
+            string contentPath = paths[index].CONTENT_PATH;
+
+            // An empty description falls back to the type code from the reply.
+            string itemDesc = ItemFeatureHandler.GetItemDescriptionFromXrepPath(contentPath);
+            if (itemDesc == string.Empty)
+            {
+                itemDesc = paths[index].TYPE;
+            }
+
+            // Assigned through the array, so a later export sees the description in TYPE instead
+            // of the raw code.
+            paths[index].TYPE = itemDesc;
+
+            // Only the part after the first SRC/ is shown, so A/SRC/B/C.x becomes B/C.x, and a
+            // path without SRC/ is shown whole. UpdateAutoDeletionGrid cuts its paths the same way
+            // so they compare equal to these cells. The stored CONTENT_PATH stays complete.
+            int reuseIndex = contentPath.IndexOf(reuse);
+            if (reuseIndex != -1)
+            {
+                contentPath = contentPath.Substring(reuseIndex + reuse.Length);
+            }
+
+            return new string[3] { paths[index].FIELD_ESR, contentPath, itemDesc };
         }
 
         /// <summary>
@@ -327,64 +320,24 @@
             {
                 if (count > 0)
                 {
-                    string[] row = new string[3];
                     dg_WUList.Rows.Clear();
 
-                    // Unlike SetGridWhereUsed, this loop keeps the object's own path and does not
-                    // write the description back into etPaths.
+                    // Unlike SetGridWhereUsed, this loop keeps the object's own path.
                     for (int index = 0; index < count; ++index)
                     {
-                        string contentPath = etPaths[index].CONTENT_PATH;
-                        string reuse = "SRC/";
-                        string itemDesc = ItemFeatureHandler.GetItemDescriptionFromXrepPath(etPaths[index].CONTENT_PATH);
-
-                        if (itemDesc == string.Empty)
-                        {
-                            itemDesc = etPaths[index].TYPE;
-                        }
-
-                        // Paths cut after SRC/ show the looked-up description. Paths without SRC/
-                        // show the raw TYPE even when a description was found.
-                        if (contentPath.IndexOf(reuse) != -1)
-                        {
-                            row = new string[3] { etPaths[index].FIELD_ESR, contentPath.Substring(contentPath.IndexOf(reuse) + reuse.Length), itemDesc };
-                        }
-                        else
-                        {
-                            row = new string[3] { etPaths[index].FIELD_ESR, contentPath, etPaths[index].TYPE };
-                        }
-                        dg_WUList.Rows.Add(row);
-                    }
-
-                }
-
-                // Extensions follow the same rules as the main list here, including the raw TYPE
-                // for paths without SRC/.
+                        dg_WUList.Rows.Add(BuildWhereUsedRow(etPaths, index));
+                    }
+
+                }
+
+                // Extensions follow the same rules as the main list here, so no path is skipped.
                 if (extPaths.ToList().Count > 0)
                 {
-                    string[] row = new string[3];
                     dg_WUList_Ext.Rows.Clear();
 
                     for (int index = 0; index < extPaths.ToList().Count; ++index)
                     {
-                        string contentPath = extPaths[index].CONTENT_PATH;
-
-                        string reuse = "SRC/";
-                        string itemDesc = ItemFeatureHandler.GetItemDescriptionFromXrepPath(extPaths[index].CONTENT_PATH);
-
-                        if (itemDesc == string.Empty)
-                        {
-                            itemDesc = extPaths[index].TYPE;
-                        }
-                        if (contentPath.IndexOf(reuse) != -1)
-                        {
-                            row = new string[3] { extPaths[index].FIELD_ESR, contentPath.Substring(contentPath.IndexOf(reuse) + reuse.Length), itemDesc };
-                        }
-                        else
-                        {
-                            row = new string[3] { extPaths[index].FIELD_ESR, contentPath, extPaths[index].TYPE };
-                        }
-                        dg_WUList_Ext.Rows.Add(row);
+                        dg_WUList_Ext.Rows.Add(BuildWhereUsedRow(extPaths, index));
                     }
 
                 }
